When the camp-based target search gives up early, because there is no local player for an enemy or all search or because the auto skill cannot be resolved, it keeps the list it borrowed from the shared pool. Each failed tick loses one list, and a behaviour tree can retry the node often. The borrowed list should go back to the pool however the search ends. Update has also grown into one long method that mixes gathering, filtering and storing, so please break it into readable steps. Which targets are chosen, their order, the log text and the success or failure result must stay the same.

The trouble starts with the way Update handles its working list. It takes one from MListPool at the top and hands it back only at the very bottom, just after SetTargets. Anything that leaves the method in between skips that hand-back, and there are two such exits: the missing-player check in the enemy and all case, and the unresolved skill check in the range section.

Both exits are ordinary results for a behaviour node, not crashes. A tree that ticks while the auto skill cannot be resolved gets false, and will probably tick the node again soon. Every one of those ticks takes a list and never returns it, so the pool has to supply a fresh one next time. The game keeps working, but the pool stops doing its job exactly when the node is failing repeatedly.

The smallest cure is a Release call in front of each early return. I don't like it, because the cause is the shape of the method: ownership of the list is spread over a long body with exits inside nested blocks. The next person to add a condition would have to remember the same rule. I would rather have one place that borrows and one place that returns.

So Update becomes the owner. It borrows the list, runs the steps inside a try block and releases in the finally block. The steps receive the list but never release it. This also covers an exception thrown by one of the calls in between, which today skips the release as well; the exception itself still reaches the caller.

The steps follow the order that already exists. CollectTargets gathers candidates for the configured camp, the log entry is pushed with the same text and the count before dead entities are removed, RemoveDeadTargets drops the dead, and LimitTargetsByRange applies the range rules. Only then does SetTargets run. Keeping the log between gathering and the death check matters, since its target size would otherwise report a different number.

CollectTargets and LimitTargetsByRange return a bool, because each contains one of the failing exits. A false from either makes Update return false before SetTargets, so the AI component is not handed a partial list. That matches what the early returns do now, and the previous targets stay in place on failure. RemoveDeadTargets cannot fail and returns nothing.

Take a concrete failure: the search reaches the skill check with three living targets in the list and the caster comes back null. Under the present code Update returns false at that point and the list with three entries is never released. Under the new code LimitTargetsByRange returns false, Update returns false without calling SetTargets, and the finally block releases that same list. The tree sees the same answer; only the pool is better off.

The team case deserves its own helpers, since it is the most deeply nested part of the gathering. Both halves end the same way: look up an id in the entity manager and add the entity if it exists. AddIfLoaded holds that rule once, AddTeammates walks the member list and skips the player's own id, and AddMercenaries walks the Lua table. The two calls stay in that order, so teammates still come before mercenaries.

As an example, say the player's id is 7, the team members are 7, 8 and 9, only 8 of the other two has a loaded entity, and the Lua table lists 20, which is loaded. Today the list becomes the entities for 8 and 20, in that order. With the helpers, 7 is skipped by the id comparison, 9 is dropped by the null check in AddIfLoaded, and the result is again 8 followed by 20. A null member list still lets the mercenaries through, because the early return only leaves AddTeammates.

For the mercenaries I keep the explicit comparison of luaFunc with null instead of a null-conditional call. The Lua reference types may well define their own equality, and a null-conditional operator would bypass it. The index passed to RawGetIndex remains i+1, and a null table still adds nothing.

The auto-battle filter moves into RemoveUnlistedTargets under the same AutoBattleAttackAll condition. The present test removes an entry when it is not a role and is either not a monster or a monster whose table id is absent from AutoBattleList. I write that as a role check that continues first, followed by the monster check, which gives the same truth table: a role is kept, a listed monster is kept, and an unlisted monster or a non-role without AttrMonster is removed. The loop still runs backwards, so removal doesn't disturb the indices that remain.

The helpers that need the whole player read it again from the entity manager instead of taking it as a parameter. The static type of PlayerEntity is probably more specific than MEntity, and I don't want to tie a signature to a guess about which members live on which type. Everything runs within one Update call, so the value is in all likelihood the same. AddTeammates needs only the id, which it compares with a ulong role id, so it takes a ulong.

I deliberately leave the missing-player behaviour of the other camp types alone. Only the enemy and all branch checks for it, and turning the remaining cases into a quiet failure would be a separate decision about results. Outside the class nothing has to change: the node is registered through MCreateAINodeHelper for MAITargetFindByCamp, and no public member changes its name or signature. All the new methods are private.

A test should count borrowed and returned lists across three runs: a successful search, an enemy search without a player, and a search whose auto skill does not resolve. Each should return exactly as many as it takes, and the last two should return false and leave the earlier targets untouched. Beyond that I would pin the team order from the example above and the four outcomes of the auto-battle filter, because those are the parts whose expression changes while their meaning must not.

@@ -4,7 +4,8 @@
  * player's AI component. Dead entities are then dropped. Unless the player is in a team with
  * auto-follow on, targets are further limited either by an auto-battle radius around the AI's
  * battle centre or, when that radius is exactly 0, by the auto skill's cast range. ReadArgsFromPb
- * caches a Lua function that lists mercenary ids, and all instances share it.
+ * caches a Lua function that lists mercenary ids, and all instances share it. The working list is
+ * borrowed from MListPool and handed back whether or not the search succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,44 @@
 			// is not read.
 			var player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
 			List<MEntity> list = MListPool<MEntity>.Get();
+			try
+			{
+				if (!CollectTargets(list))
+				{
+					return false;
+				}
+
+				player.AIComp.PushLog("find by camp, type:" + args_.camp_type + ", target size:" + list.Count);
+				RemoveDeadTargets(list);
+
+				if (!LimitTargetsByRange(list))
+				{
+					return false;
+				}
+
+				player.AIComp.SetTargets(list);
+				return true;
+			}
+			finally
+			{
+				// The list goes back to the pool on every way out, failures included.
+				MListPool<MEntity>.Release(list);
+			}
+		}// end of public override bool Update(MEntity unit)
+
+		/// <summary>
+		/// Fills the list with the candidates of the configured camp type; death and range are not
+		/// checked here. Returns false when an enemy or all search has no player to start from.
+		/// </summary>
+		private bool CollectTargets(List<MEntity> list)
+		{
+			var player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
 
 			if (args_.camp_type == MCampType.kCamp_Enemy || args_.camp_type == MCampType.kCamp_All)
 			{
 				if (player == null)
 				{
+					// Update passes this failure on and still returns the list to the pool.
 					MDebug.singleton.AddErrorLog("@阿明 player为空！");
 					return false;
 				}
@@ -69,15 +103,7 @@
 				// non-role survives only if it is a monster whose table id is in AutoBattleList.
 				if (MSingleton<MPlayerInfo>.singleton.AutoBattleAttackAll == false)
 				{
-					for (int i = list.Count - 1; i >= 0; i--)
-					{
-						if ((list[i].AttrMonster == null ||
-						     MSingleton<MPlayerInfo>.singleton.AutoBattleList.Contains(list[i].AttrMonster
-							     .EntityTableData.Id) == false) && list[i].IsRole == false)
-						{
-							list.RemoveAt(i);
-						}
-					}
+					RemoveUnlistedTargets(list);
 				}
 
 				// For kCamp_All, the friendly side and the player are appended after the
@@ -96,42 +122,9 @@
 			else if (args_.camp_type == MCampType.kCamp_Team)
 			{
 				//获取队友
-				var teamInfo = MSingleton<MPlayerInfo>.singleton.TeamInfo;
-				if (teamInfo.teamMemberInfo != null)
-				{
-					for (int i = 0; i < teamInfo.teamMemberInfo.Count; ++i)
-					{
-						// The player's own id is skipped, and members with no loaded entity are
-						// ignored.
-						ulong id = teamInfo.teamMemberInfo[i].roleId;
-						if (id != player.UID)
-						{
-							MEntity e = MSingleton<MEntityMgr>.singleton.GetEntity(id);
-							if (e != null)
-							{
-								list.Add(e);
-							}
-						}
-					}
-				}
+				AddTeammates(list, player.UID);
 				//添加我的雇佣兵
-				if(luaFunc!=null)
-				{
-					var table = luaFunc.Invoke<LuaTable>();
-					if(table!=null)
-					{
-						for (int i = 0; i < table.Length; ++i)
-						{
-							// Lua tables are 1-based, hence i+1.
-							ulong id = table.RawGetIndex<ulong>(i+1);
-							MEntity e = MSingleton<MEntityMgr>.singleton.GetEntity(id);
-							if (e != null)
-							{
-								list.Add(e);
-							}
-						}
-					}
-				}
+				AddMercenaries(list);
 			}
 			else
 			{
@@ -139,7 +132,32 @@
 				list.Add(player);
 			}
 
-			player.AIComp.PushLog("find by camp, type:" + args_.camp_type + ", target size:" + list.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every target that is neither a role nor a monster listed in AutoBattleList.
+		/// </summary>
+		private static void RemoveUnlistedTargets(List<MEntity> list)
+		{
+			var autoBattleList = MSingleton<MPlayerInfo>.singleton.AutoBattleList;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i].IsRole)
+				{
+					continue;
+				}
+
+				var monster = list[i].AttrMonster;
+				if (monster == null || autoBattleList.Contains(monster.EntityTableData.Id) == false)
+				{
+					list.RemoveAt(i);
+				}
+			}
+		}
+
+		private static void RemoveDeadTargets(List<MEntity> list)
+		{
 			// Iterating in reverse keeps the indices valid while dead entries are removed.
 			for(int i=list.Count-1;i >= 0;i--)
 			{
@@ -149,7 +167,15 @@
 					list.RemoveAt(i);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Drops targets outside the auto-battle radius or the auto skill's cast range. Returns false
+		/// when there are targets to check but the auto skill cannot be resolved.
+		/// </summary>
+		private static bool LimitTargetsByRange(List<MEntity> list)
+		{
+			var player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
 			// Range limits apply only when the player is not in a team or is not auto-following.
 			if (!MSingleton<MPlayerInfo>.singleton.IsInTeam || !MSingleton<MPlayerInfo>.singleton.IsAutoFollow)
 			{
@@ -186,8 +212,8 @@
 							var caster = MIBELIX.BookAttack20260922.Resolve(skillComp?.GetSkill((uint) info.currentSkillEffectId)); 	// 获取释放指向技能
 							if (caster == null)
 							{
-								// If the skill cannot be resolved, Update fails before SetTargets
-								// and the previous targets stay.
+								// If the skill cannot be resolved, Update stops before SetTargets
+								// and fails, so the previous targets stay.
 								return false;
 							}
 
@@ -207,12 +233,8 @@
 				}
 			}
 
-			player.AIComp.SetTargets(list);
-
-			MListPool<MEntity>.Release(list);
-
 			return true;
-		}// end of public override bool Update(MEntity unit)
+		}
 
 
 		public override bool ReadArgsFromPb(IMessage obj)
@@ -231,5 +253,54 @@
 			else return false;
 
 		}// end of public override bool ReadArgsFromPb(IMessage obj)
+
+		/// <summary>
+		/// Adds the loaded team members, leaving out the player's own id.
+		/// </summary>
+		private static void AddTeammates(List<MEntity> list, ulong playerId)
+		{
+			var members = MSingleton<MPlayerInfo>.singleton.TeamInfo.teamMemberInfo;
+			if (members == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < members.Count; ++i)
+			{
+				ulong id = members[i].roleId;
+				if (id != playerId)
+				{
+					AddIfLoaded(list, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the loaded mercenaries that the cached Lua function lists.
+		/// </summary>
+		private static void AddMercenaries(List<MEntity> list)
+		{
+			var table = luaFunc != null ? luaFunc.Invoke<LuaTable>() : null;
+			if (table == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < table.Length; ++i)
+			{
+				// Lua tables are 1-based, hence i+1.
+				AddIfLoaded(list, table.RawGetIndex<ulong>(i+1));
+			}
+		}
+
+		// Ids with no loaded entity are ignored.
+		private static void AddIfLoaded(List<MEntity> list, ulong id)
+		{
+			MEntity e = MSingleton<MEntityMgr>.singleton.GetEntity(id);
+			if (e != null)
+			{
+				list.Add(e);
+			}
+		}
 	}// end of public class MAITargetFindByCamp : MAINodeAstion
 }//end of namespace ZalnoRel
